The event arguments for the bitmap pre-processing stage and for the format and color conversion stage carry one source that handlers may swap. Once a handler has swapped it, the bitmap the stage started from can no longer be reached through the arguments. A handler that runs later cannot read the incoming pixel format or size, or tell whether it is looking at untouched input. Both argument types should keep the incoming bitmap available and say whether the current one differs from it. Existing handlers and the code raising the events must keep working as they do.

Both argument types hold a single field, m_source. The constructor fills it through the Source property, and the setter overwrites it with whatever a handler assigns. That is enough to hand a replacement back to the code that raised the event, but the arguments forget where they started. After the first assignment, nothing in the object refers to the incoming bitmap any more.

This matters because these are multicast events. Every subscriber gets the same arguments instance, so a later handler sees the result of the earlier ones and has no way to know it. In this program one handler wraps e.Source in a PreprocessedBitmap and assigns the wrapper back, and another reads e.Source.Format to decide what to do. If two such handlers ever share an event, the second probably wants the format of the image as it came in, and today it silently gets the format of the wrapper.

Take a concrete case. The event is raised with bitmap A in Bgr32, a first handler sets Source to a converted bitmap B in Pbgra32, and a second handler runs after it. Under the present lines the second handler reads Pbgra32 from Source, and Bgr32 is nowhere to be found. With the new members, Source still gives B and Pbgra32, OriginalSource gives A and therefore Bgr32, and IsSourceReplaced is true. If no handler assigns anything, Source and OriginalSource are both A and IsSourceReplaced is false.

I store the incoming bitmap in a second, readonly field that only the constructor sets, and I expose it without a setter. A settable original would defeat the purpose, because any handler could then rewrite the reference point that the others rely on. The constructor signatures stay as they are, so the code raising the events gets the new information into the arguments without passing anything extra.

For the question of whether the source was swapped, I considered a flag set inside the Source setter. It would need care, because the constructor assigns through that same setter and would raise the flag before any handler had run. It would also stay set when a handler assigns the same instance, or puts the original back after trying something. Comparing the two fields whenever the property is read avoids both problems: A to B gives true, and B back to A gives false again. There is no extra state to keep in step.

The comparison is by reference and not by content. Comparing pixels would be expensive for large photos and would force lazily evaluated bitmaps to render. The consequence is that a handler that writes into a writable bitmap in place, without assigning Source, does not count as having replaced it. I think that is the right meaning for these types, since what a handler hands back here is an instance. Null needs no special treatment: raising with null and leaving it alone compares as the same reference, so the answer is false, and setting null over a real bitmap gives true.

One cost is lifetime. The arguments now keep the incoming bitmap reachable for as long as they live themselves, even after a swap. Event arguments are normally short-lived, and a wrapper built around the incoming bitmap most likely refers to it anyway, so I accept that. The summary says that the bitmap is held by reference and not copied, so nobody expects a snapshot.

The two types are near twins, and a common base class would spare some repetition. I leave the hierarchy alone, though: both derive directly from System.EventArgs, and a new public base type is a larger statement than this need justifies. Giving both the same two members keeps them symmetrical, so what a handler author learns on one stage holds on the other. The comment at the top of the file describes these types as carrying only a settable source, so it has to mention the retained bitmap too.

A test should run the same cases against both types. Right after construction, the two sources are the same instance and nothing is reported as replaced. After assigning another bitmap, Source returns the new one, the original is still the first one, and the replacement is reported. Assigning the first instance again turns the report back to false. A null case in each direction rounds this off. Reading and setting Source needs no new expectations, because its accessors stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Event-argument types for bitmap processing. Two of them carry a settable BitmapSource for the
- * pre-processing and the format and color conversion stages. The third reports a progress status,
+ * pre-processing and the format and color conversion stages, and also keep the source the event was
+ * raised with, so that a replacement can be told from it. The third reports a progress status,
  * either as an iteration count turned into a fraction or as a direct value, and has a Cancel flag
  * that a handler can set.
  */
@@ -11,9 +12,12 @@
     public class BitmapImagePreProcessingEventArgs : System.EventArgs
     {
         private BitmapSource m_source;
+        private readonly BitmapSource m_originalSource;
 
         public BitmapImagePreProcessingEventArgs(BitmapSource source)
         {
+            // Set only here; Source alone follows what the handlers assign.
+            m_originalSource = source;
             Source = source;
         }
 
@@ -22,14 +26,36 @@
             get => m_source;
             set => m_source = value;
         }
+
+        /// <summary>
+        /// The source the event was raised with. It stays the same when a handler sets Source, so a
+        /// later handler can still read the pixel format or size that came in.
+        /// The bitmap is held by reference, not copied.
+        /// </summary>
+        public BitmapSource OriginalSource
+        {
+            get => m_originalSource;
+        }
+
+        /// <summary>
+        /// True while Source is another instance than OriginalSource. Setting Source to the same
+        /// instance, or back to it, gives false.
+        /// </summary>
+        public bool IsSourceReplaced
+        {
+            get => !ReferenceEquals(m_source, m_originalSource);
+        }
     }
 
     public class BitmapImageFormatAndColorConvertionEventArgs : System.EventArgs
     {
         private BitmapSource m_source;
+        private readonly BitmapSource m_originalSource;
 
         public BitmapImageFormatAndColorConvertionEventArgs(BitmapSource source)
         {
+            // Set only here; Source alone follows what the handlers assign.
+            m_originalSource = source;
             Source = source;
         }
 
@@ -37,6 +63,25 @@
         {
             get => m_source;
             set => m_source = value;
+        }
+
+        /// <summary>
+        /// The source the event was raised with. It stays the same when a handler sets Source, so a
+        /// later handler can still read the pixel format or size from before any conversion.
+        /// The bitmap is held by reference, not copied.
+        /// </summary>
+        public BitmapSource OriginalSource
+        {
+            get => m_originalSource;
+        }
+
+        /// <summary>
+        /// True while Source is another instance than OriginalSource. Setting Source to the same
+        /// instance, or back to it, gives false.
+        /// </summary>
+        public bool IsSourceReplaced
+        {
+            get => !ReferenceEquals(m_source, m_originalSource);
         }
     }
 
